The team training panel repeats the same logic in several places. The method labels are built by two nearly identical loops, each with the same three-way switch over the method names. Every selection handler and the enable code re-enable buttons with their own copy of the same loop. Training days come from a switch that only restates the index. The four stat raises are written out line by line.

Any change to method names, costs or stat rules has to be made in several places. The logic should be consolidated without changing prices, labels, day counts, stat gains or which teams are shown.

The handler has three parallel tables indexed by method: trainCost, daysToDo and the two trainmods arrays. The method names are not in a table. They are hard-coded in a switch over i, and that switch appears twice in Update. One copy is in the branch where a team is selected, and the other is in the branch where none is. The two loops differ in only one thing: the suffix after " | ". One shows the whole-team price from teamsize[selectedTeam] times trainCost[i]. The other shows the per-employee trainCost[i] under the "Cost per employee" term. Everything else is duplicated: fetching the label component, the switch, and appending the separator.

I want to turn the names into a string array of localization terms, in the same order as the other per-method tables. Update can then use a single loop. It builds the translated name and the separator, then branches only on whether a team is selected. The resulting label text is identical. With a four-member team and i = 2, both the old and new code produce the translated "University", then " | ", then the translated "Cost", then ": $256.00K". That is because Mathf.FloorToInt(4 * 64) is 256 and "N2" formats it with two decimals. With no team selected, i = 0 gives the translated "Textbook", " | ", the translated "Cost per employee", and ": $12.00K" in both versions. The new loop assigns myText.text once instead of appending to it. Only the final string matters, so the visible result is the same.

I considered keeping the switch and moving it into a small method that returns the translated name. That would still leave names encoded as control flow, next to three arrays that already express the same ordering as data. An array also lines up with how trainCost, daysToDo and the trainmods arrays are indexed. The terms must stay character for character as they are, because they are keys into the localization tables. The caller builds exactly three method buttons, so three terms cover every index the loop reaches. In the old code an extra button would already fail on trainCost[3], so the array does not add a new failure mode.

The second duplication is the "enable every button in this array" loop. It appears in OnEnable for stats and method, inside the teambuttons loop, and at the top of selectStatType, selectMethodType and switchTeam. I will move it into one private static helper that takes a Button array. The three public selection methods keep their names and signatures, because the office scene wires them to onClick listeners with an index. Each still sets its selected field, re-enables all buttons in its group, and then disables the pressed one. That keeps the documented behaviour that the pressed button marks the choice.

In OnEnable, the team visibility if/else calls SetActive(false) when teamsize[i] <= 0 and SetActive(true) otherwise. That is exactly SetActive(teamsize[i] > 0). For three members with one away, the size is 3 - 10000 = -9997, which is not greater than zero, so the button is hidden as before. A team with two members and nobody away has size 2 and stays visible. The counting loop indexes globs.EmployeeData[i].team three times. Reading it into a local once makes the away penalty read as a plain subtraction of 10000. The existing comment about team values being 0 to 2 still holds and stays.

In startTraining, the switch over selectedMethod maps 0, 1 and 2 to daysToDo[0], [1] and [2], and leaves daystowtrain at 0 for anything else. A direct index would throw on -1 where the switch quietly gives 0. To keep that, I use a bounds check that falls back to 0 outside the array. In practice the start button is only interactable when selectedMethod >= 0, so the fallback should rarely matter. Still, I do not want the refactor to change what happens if startTraining is reached some other way.

The stat raise is four near-identical statements. The first adds trainmods[selectedMethod] at selectedStat. The next three add trainmodsother[selectedMethod] at successive indices modulo 4, each capped at 1. A loop over k from 0 to 3 expresses this directly. The index is (selectedStat + k) % 4, and the gain is trainmods for k == 0 and trainmodsother otherwise. For k == 0 the index equals selectedStat whenever selectedStat is 0 to 3, which holds for the four stat buttons the scene creates.

For example, take selectedStat = 2 with university training. The old and new code both add 0.19 to stat 2 and 0.06 to stats 3, 0 and 1. Each result is clamped with Mathf.Min to 1f, in the same order. If stat 2 was 0.9, it becomes 1 rather than 1.09 in both versions.

One subtle point is that cost is still charged from the value Update last computed. I leave that alone, because it is behaviour rather than duplication. The same goes for the cost formula and the interactable condition on the start button. The doc comments on Update and on the select methods still describe the code accurately. The comment on the cyclic raise still matches the loop, so I keep it.

A test should pin down the generated label strings for each method, with and without a selected team. It should check team button visibility for empty teams, teams with someone away, and fully present teams. It should check the days assigned for each method. Finally, it should check the stat deltas for a wrapping case such as selectedStat = 3, where stat 3 gets trainmods and stats 0, 1 and 2 get trainmodsother, including the cap at 1.

@@ -30,6 +30,10 @@
 	/// </summary>
 	private float[] trainCost = { 12, 28, 64 };
 	private int[] daysToDo = { 7, 14, 28 };
+	/// <summary>
+	/// Localization terms for the method labels, in the same order as trainCost.
+	/// </summary>
+	private string[] methodTerms = { "Textbook", "Online Class", "University" };
 	public float[] trainmods = new float[] { .05f, .09f, .19f };
 	public float[] trainmodsother = new float[] { .02f, .04f, .06f };
 	public TextMeshProUGUI costText;
@@ -46,37 +50,24 @@
 		teamsize[2] = 0;
 		for (int i = 0; i < globs.EmployeeData.Count; i++)
 		{
-			teamsize[globs.EmployeeData[i].team]++;
+			int team = globs.EmployeeData[i].team;
+			teamsize[team]++;
 			if (globs.EmployeeData[i].isaway)
 			{
 				// Assumes team values are 0 to 2, since teamsize has 3 slots.
-				teamsize[globs.EmployeeData[i].team] = teamsize[globs.EmployeeData[i].team] - 10000;
+				teamsize[team] -= 10000;
 			}
 		}
 
-		for (int i = 0; i < stats.Length; i++)
-		{
-			stats[i].interactable = true;
-		}
-		for (int i = 0; i < method.Length; i++)
-		{
-			method[i].interactable = true;
-		}
+		enableAll(stats);
+		enableAll(method);
+		enableAll(teambuttons);
 
 		for (int i = 0; i < teambuttons.Length; i++)
 		{
-			teambuttons[i].interactable = true;
-
 			// A team shows only if it has members and none away: three members with one away give
 			// 3 - 10000 = -9997.
-			if (teamsize[i] <= 0)
-			{
-				teambuttons[i].gameObject.SetActive(false);
-			}
-			else
-			{
-				teambuttons[i].gameObject.SetActive(true);
-			}
+			teambuttons[i].gameObject.SetActive(teamsize[i] > 0);
 		}
 	}
 
@@ -87,48 +78,20 @@
 	private void Update()
 	{
 		cost = 0;
-		if (selectedTeam >= 0)
+		for (int i = 0; i < method.Length; i++)
 		{
-			for (int i = 0; i < method.Length; i++)
+			TextMeshProUGUI myText = method[i].transform.GetChild(1).GetComponent<TextMeshProUGUI>();
+			string label = I2.Loc.LocalizationManager.GetTermTranslation(methodTerms[i]) + " | ";
+			if (selectedTeam >= 0)
 			{
-				TextMeshProUGUI myText = method[i].transform.GetChild(1).GetComponent<TextMeshProUGUI>();
-				switch (i)
-				{
-					case 0:
-						myText.text = I2.Loc.LocalizationManager.GetTermTranslation("Textbook");
-						break;
-					case 1:
-						myText.text = I2.Loc.LocalizationManager.GetTermTranslation("Online Class");
-						break;
-					case 2:
-						myText.text = I2.Loc.LocalizationManager.GetTermTranslation("University");
-						break;
-				}
-				myText.text += " | ";
 				int teamprice = Mathf.FloorToInt(teamsize[selectedTeam] * trainCost[i]);
-				myText.text += I2.Loc.LocalizationManager.GetTermTranslation("Cost") + ": $" + teamprice.ToString("N2") + "K";
+				label += I2.Loc.LocalizationManager.GetTermTranslation("Cost") + ": $" + teamprice.ToString("N2") + "K";
 			}
-		}
-		else
-		{
-			for (int i = 0; i < method.Length; i++)
+			else
 			{
-				TextMeshProUGUI myText = method[i].transform.GetChild(1).GetComponent<TextMeshProUGUI>();
-				switch (i)
-				{
-					case 0:
-						myText.text = I2.Loc.LocalizationManager.GetTermTranslation("Textbook");
-						break;
-					case 1:
-						myText.text = I2.Loc.LocalizationManager.GetTermTranslation("Online Class");
-						break;
-					case 2:
-						myText.text = I2.Loc.LocalizationManager.GetTermTranslation("University");
-						break;
-				}
-				myText.text += " | ";
-				myText.text += I2.Loc.LocalizationManager.GetTermTranslation("Cost per employee") + ": $" + trainCost[i].ToString("N2") + "K";
+				label += I2.Loc.LocalizationManager.GetTermTranslation("Cost per employee") + ": $" + trainCost[i].ToString("N2") + "K";
 			}
+			myText.text = label;
 		}
 
 		// cost stays 0 until both team and method are chosen.
@@ -156,50 +119,37 @@
 	public void selectStatType(int num)
 	{
 		selectedStat = num;
-		for (int i = 0; i < stats.Length; i++)
-		{
-			stats[i].interactable = true;
-		}
+		enableAll(stats);
 		stats[num].interactable = false;
 	}
 
 	public void selectMethodType(int num)
 	{
 		selectedMethod = num;
-		for (int i = 0; i < method.Length; i++)
-		{
-			method[i].interactable = true;
-		}
+		enableAll(method);
 		method[num].interactable = false;
 	}
 
 	public void switchTeam(int num)
 	{
 		selectedTeam = num;
-		for (int i = 0; i < teambuttons.Length; i++)
+		enableAll(teambuttons);
+		teambuttons[num].interactable = false;
+	}
+
+	private static void enableAll(Button[] buttons)
+	{
+		for (int i = 0; i < buttons.Length; i++)
 		{
-			teambuttons[i].interactable = true;
+			buttons[i].interactable = true;
 		}
-		teambuttons[num].interactable = false;
 	}
 
 	public void startTraining()
 	{
 		// Charges the cost last computed in Update.
 		globs.expenseothertype(cost, 2);
-		int daystowtrain = 0;
-		switch (selectedMethod)
-		{
-			case 0:
-				daystowtrain = daysToDo[0];
-				break;
-			case 1:
-				daystowtrain = daysToDo[1];
-				break;
-			case 2:
-				daystowtrain = daysToDo[2];
-				break;
-		}
+		int daystowtrain = selectedMethod >= 0 && selectedMethod < daysToDo.Length ? daysToDo[selectedMethod] : 0;
 		// Every team member goes away for 7, 14 or 28 days and gets the cyclic raise: the chosen
 		// stat gains trainmods, the next three gain trainmodsother, each capped at 1.
 		for (int i = 0; i < globs.EmployeeData.Count; i++)
@@ -210,14 +160,12 @@
 				globs.EmployeeData[i].training = true;
 				globs.EmployeeData[i].awayuntil = globs.day + daystowtrain;
 				globs.EmployeeData[i].startaway = globs.day;
-				int statup = selectedStat;
-				globs.EmployeeData[i].stats[statup] = Mathf.Min((globs.EmployeeData[i].stats[statup] + trainmods[selectedMethod]), 1f);
-				statup = (statup + 1) % 4;
-				globs.EmployeeData[i].stats[statup] = Mathf.Min((globs.EmployeeData[i].stats[statup] + (trainmodsother[selectedMethod])), 1f);
-				statup = (statup + 1) % 4;
-				globs.EmployeeData[i].stats[statup] = Mathf.Min((globs.EmployeeData[i].stats[statup] + (trainmodsother[selectedMethod])), 1f);
-				statup = (statup + 1) % 4;
-				globs.EmployeeData[i].stats[statup] = Mathf.Min((globs.EmployeeData[i].stats[statup] + (trainmodsother[selectedMethod])), 1f);
+				for (int k = 0; k < 4; k++)
+				{
+					int statup = (selectedStat + k) % 4;
+					float gain = k == 0 ? trainmods[selectedMethod] : trainmodsother[selectedMethod];
+					globs.EmployeeData[i].stats[statup] = Mathf.Min(globs.EmployeeData[i].stats[statup] + gain, 1f);
+				}
 			}
 		}
 		myPanel.SetActive(false);
